The ISP box and the invoice header can disagree after a click: an accepted click reaches the header only later, so a refresh can lose it, and a rejected click always leaves the box unticked. They should agree as soon as the click is handled.

The box is tied to the header's _Isp through a binding on Checked that _Refresh sets up. As far as I know it uses the WinForms default, which writes to the source on validation, when focus leaves the control; that is worth confirming. The click handler therefore finishes with the box showing one value and the header holding another. Both the header page and chRecc call _Refresh on this control, and a refresh in that interval reads the old _Isp back. The rejected path has a related fault: it sets Checked to false whatever the box showed before, which undoes a tick but not an untick.

Take a loaded document with _Isp false. The user ticks the box: today Checked is true and _Isp is still false when the handler ends, so a _Refresh before focus moves unticks the box, although checking ISP has already cleared Recc. With the new lines _Isp is true by then and the refresh keeps the tick. Now take a header with _Isp true and a blank _Proveedor. The click unticks the box, the message appears, and Checked = false leaves it unticked; on leaving the box, false probably goes to the header. With _Refresh instead, the box returns to true and _Isp stays true.

I considered making the binding write on every property change, but then the header would take the value before the supplier check has run, and the rejected path would have nothing left to restore from. Calling WriteValue on the existing binding after that check keeps the header untouched on rejection and uses the same conversion as the normal write. I place it after the IVA message so that the test for lines with IVA still sees the header as it does today. It sits outside the Checked condition because an untick needs it as well.

If no binding exists yet, there is nothing to write and the handler carries on. Whatever the _Isp setter triggers now happens during the click rather than on leaving the box, which is the one timing difference to watch. Tests should pin down that _Isp matches the box right after an accepted tick and untick, that a following _Refresh changes neither, and that a rejected click leaves both at their earlier value for _Isp true and false.

@@ -95,9 +95,10 @@
             if (spReference || String.IsNullOrWhiteSpace(_Documento._Cabecera._Proveedor))
             {
                 _Documento._MessageBox("Para modificar el ISP debe haber un documento cargado.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                // Undoes the click so that the box does not show an ISP state for an empty
-                // document.
-                Checked = false;
+                // Undoes the click, whichever way it went, by taking the value back from the header.
+                // Rebinding also drops the clicked value, which would otherwise be written to the
+                // header when the focus leaves the box.
+                _Refresh();
                 return;
             }
             // This message is informational only; execution continues to the Recc handling below.
@@ -105,6 +106,14 @@
             {
                 string sConvenioIVACaja = Convert.ToString(brinoria.@global.EW_GLOBAL._GetVariable("wc_IVA"));
                 _Documento._MessageBox($"Para revisar los tipos de {sConvenioIVACaja} debe acceder a la comprobación de {sConvenioIVACaja} desde el botón de opciones.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
+            // The binding writes to the header only on validation, when the focus leaves the box.
+            // The accepted value is written now, because a _Refresh before that would read the old
+            // _Isp back and lose the click.
+            var oBinding = this.DataBindings["Checked"];
+            if (oBinding != null)
+            {
+                oBinding.WriteValue();
             }
             // Only checking ISP clears Recc; unchecking leaves _Recc as it is.
             if (this.Checked == true)
